When the label font is changed through the form's context menu, the "Group's background" group is left half-updated. The "Spread inside" label is drawn in the new font, but the area that the group's frame and the mover use for it keeps the old font's size. The group's frame is not refitted until something is dragged. Also, when the layout is restored from the registry with a saved font, the background group's title comes back in a font other than the saved one. The background group should always follow the selected label font, just as the other two groups do.

The back group is built from three elements: the framed background-colour button, the linked rectangles around checkSpreadInside, and the transparency track bar. Compose_lrsSpreadInside measures "Spread inside" with fntSelected and stores that size as the "Text" rectangle. DrawElems_GroupBack later draws the label with whatever fntSelected is at that moment, and Update_GroupBack fits the frame around the union of the three RectAround values. It also adds gvpBack's side spaces and half the height of groupBack.Title measured in gvpBack.TitleFont.

Click_miFont replaces fntSelected and rebuilds the slider comments and the medley group. It never re-measures the spread-inside label, so lrsSpreadInside keeps its old rectangle while the text is drawn larger or smaller. For example, say the label measures 70 pixels wide in the old font and 100 in the new one. The rectangle stays 70 wide, so 30 pixels of the label lie outside the area the mover catches and can spill over the group's frame. The handler also never calls Update_GroupBack, so the frame still has its old size around the changed comments until the user drags something.

There is a second inconsistency in Click_miFont. The new title font is written into the object returned by groupBack.GroupVisibleParameters and passed back through the setter, but Update_GroupBack reads gvpBack. If that property hands out a copy, which is probably the case given the get–modify–set pattern, gvpBack.TitleFont stays at the old font. Every later reframe then measures the title with the wrong height. With a 6-pixel top space, a 16-pixel old title and a 22-pixel new one, yTop is set 6 + 8 = 14 pixels above the elements instead of 6 + 11 = 17.

The restore path has its own gap. RestoreFromRegistry reads fntSelected from the saved strings and builds the medley group with it. But it then creates gvpBack as a fresh GroupVisibleParameters and never gives it fntSelected as the title font. After a restore with a saved font, the background group's title therefore uses whatever font that new object starts with, while the medley labels use the saved font. In the default layout the problem does not show, because fntSelected is still the form's own font there.

The same seven lines that build rectBack, gvpBack and groupBack appear in both InitParams and RestoreFromRegistry. I will move them into one composing method next to Compose_lrsSpreadInside and Compose_groupMedley, which matches how the file already composes its other groups. That method sets gvpBack.TitleFont to fntSelected before constructing the ArbitraryGroup, so restored and default layouts cannot drift apart again. I prefer this to patching the font only in RestoreFromRegistry: the duplicate would still be there for the next change to miss.

In Click_miFont I keep the existing get–modify–set on groupBack.GroupVisibleParameters and then assign the same object to gvpBack, so Update_GroupBack measures the title with the font just chosen. After that, the handler calls Compose_lrsSpreadInside with the checkbox's current location and then Update_GroupBack. The order matters. The new LinkedRectangles has to exist before the frame is refitted, and RenewMover, which already runs after Compose_groupMedley, must come last. It registers the new lrsSpreadInside through IntoMover_GroupBack; otherwise the mover would keep catching the discarded object. The SynchroMove and Draw delegates read the field, so they pick up the new object without further work. The comment before Compose_groupMedley needs rewording, since two objects are now rebuilt before the mover is renewed.

Edge cases are few. Compose_lrsSpreadInside uses checkSpreadInside.Bounds, so recomposing after the user has dragged the back group keeps the label beside the checkbox where it now is. If a registry restore fails part-way after fntSelected has been read, the default path now also gives the back group's title the restored font, which is consistent with the medley built in that same path.

A test should open the form, replace fntSelected through the menu handler with a noticeably larger font, and check three things. The "Text" rectangle of lrsSpreadInside should have the width of "Spread inside" measured in the new font. groupBack.FrameArea should contain that rectangle. gvpBack.TitleFont should equal the new font. A second test should save a custom font, open a new form over the same key, and check that the back group's title font matches the restored one.

@@ -139,13 +139,7 @@
                 trackbarTransparency = new HorTrackBar(this, new Rectangle(btnBackColor.Left, btnBackColor.Bottom + 46, 146, 3), 
                                                        Side.N, true, 4, 5, 11, 6, 16, 4, gvpSrc.Transparency);
                 SetTrackBarComments();
-                Rectangle rectBack = Rectangle.Union(fcBackColor.RectAround, trackbarTransparency.RectAround);
-                rectBack = Rectangle.Union(rectBack, lrsSpreadInside.RectAround);
-                gvpBack = new GroupVisibleParameters(this, "name", 0L, gvpSrc.HasInnerGroups);
-
-                groupBack = new ArbitraryGroup(this, rectBack, gvpBack, "Group's background",
-                                                new Delegate_Move(SynchroMove_GroupBack), new Delegate_NoParams(Update_GroupBack),
-                                                new Delegate_Draw(DrawElems_GroupBack), new Delegate_IntoMover(IntoMover_GroupBack));
+                Compose_groupBack();
 
                 Compose_groupMedley(checkShowFrame.Location);
                 // Half a text height leaves room above the back group's frame for its title, which
@@ -240,6 +234,21 @@
             lrsSpreadInside.AddUnionRectangle();
         }
         /// <summary>
+        /// Builds groupBack around the background button, the spread-inside rectangles and the
+        /// slider; its title uses the form's label font, so restored and default layouts agree.
+        /// </summary>
+        private void Compose_groupBack()
+        {
+            Rectangle rectBack = Rectangle.Union(fcBackColor.RectAround, trackbarTransparency.RectAround);
+            rectBack = Rectangle.Union(rectBack, lrsSpreadInside.RectAround);
+            gvpBack = new GroupVisibleParameters(this, "name", 0L, gvpSrc.HasInnerGroups);
+            gvpBack.TitleFont = fntSelected;
+
+            groupBack = new ArbitraryGroup(this, rectBack, gvpBack, "Group's background",
+                                            new Delegate_Move(SynchroMove_GroupBack), new Delegate_NoParams(Update_GroupBack),
+                                            new Delegate_Draw(DrawElems_GroupBack), new Delegate_IntoMover(IntoMover_GroupBack));
+        }
+        /// <summary>
         /// Lays the medley out as a grid: the label column starts 2 pixels right of the checkbox,
         /// colour buttons share a column just past the widest label, and font buttons sit 6 pixels
         /// further right. Each call creates a new groupMedley.
@@ -563,8 +572,15 @@
                 trackbarTransparency.Comments.Clear();
                 SetTrackBarComments(xCoef, yCoef);
                 groupBack.GroupVisibleParameters = gvp;
+                // Update_GroupBack measures the title with gvpBack, so it must carry the new font.
+                gvpBack = gvp;
                 groupSpaces.Font = fntSelected;
-                // Recomposing creates a new medley group, which is why the mover is renewed next.
+                // The "Spread inside" label is re-measured with the new font and the back group's
+                // frame is refitted around it and the rebuilt slider comments.
+                Compose_lrsSpreadInside(checkSpreadInside.Location);
+                Update_GroupBack();
+                // Recomposing creates new spread-inside and medley objects, which is why the mover
+                // is renewed next.
                 Compose_groupMedley(checkShowFrame.Location);
                 RenewMover();
                 Invalidate();
@@ -655,13 +671,7 @@
                             checkSpreadInside.Location = ptCheckSpreadInside;
                             fcBackColor = new FramedControl(btnBackColor);
                             Compose_lrsSpreadInside(checkSpreadInside.Location);
-                            Rectangle rectBack = Rectangle.Union(fcBackColor.RectAround, trackbarTransparency.RectAround);
-                            rectBack = Rectangle.Union(rectBack, lrsSpreadInside.RectAround);
-                            gvpBack = new GroupVisibleParameters(this, "name", 0L, gvpSrc.HasInnerGroups);
-
-                            groupBack = new ArbitraryGroup(this, rectBack, gvpBack, "Group's background",
-                                                            new Delegate_Move(SynchroMove_GroupBack), new Delegate_NoParams(Update_GroupBack),
-                                                            new Delegate_Draw(DrawElems_GroupBack), new Delegate_IntoMover(IntoMover_GroupBack));
+                            Compose_groupBack();
                         }
                     }
                     // All three groups must exist; otherwise InitParams builds the default layout.
